When a server entry under the Redis servers configuration lists no databases (an empty section, or a misspelt "Databases" key), loading still opens a connection for it. No name ever points to that connection, so nothing disposes it, and it keeps retrying in the background for the life of the process. Loading should reject such an entry as a configuration error instead. Entries with a bad database number or a duplicate name should also be rejected before any connection is opened for them, not after.

Load walks the server entries in configuration order. For each one it reads DataSource and Password, builds ConfigurationOptions with abortConnect=false, decrypts the password and calls Connect. Only after the multiplexer exists does it look at the server's Databases children. For each child it parses the number and registers the name in the shared dictionary. The multiplexer goes into the local multiplexers list, but that list only matters in the catch block. On success the list is dropped, and each multiplexer stays reachable only through the RedisDatabase values that hold it.

That order causes a leak. If a server's Databases section has no children, because it is empty or because the key is misspelt, the inner foreach runs zero times. Load then returns normally. No RedisDatabase refers to the multiplexer, the catch block never runs, and nothing ever disposes it. The comment on the options says abortConnect=false makes the multiplexer keep retrying in the background, so this orphaned connection keeps working against the server for the rest of the process, and no lookup can ever reach it. Such an entry is almost certainly a mistake. The file already turns configuration mistakes into a "Redis 配置读取失败" failure, so it should be rejected like the others.

The order also wastes effort in the cases that already fail. A database value that is not a non-negative integer, or a name already used by an earlier server, is discovered only after Connect has returned. The connection is then disposed straight away by the catch block. That is correct, but it is backwards: the database list can be checked entirely from configuration, before any socket is opened.

So I move the reading of the database list ahead of Connect, into a small private static method. It takes the server section, the data source and the collection built so far. It walks Databases and applies the same number check with the same "Redis 库号必须是非负整数" message and data. It checks the name against the collection and throws "Redis 数据源名称重复" as before. Valid pairs go into a list of name and number tuples. If the list ends up empty, it throws a new SystemError, "Redis 服务器未配置数据库", carrying the DataSource so the operator can tell which entry is at fault. Load calls this right after reading DataSource and Password. After Connect, it simply registers every pair on the new multiplexer.

I considered a lighter alternative: keep the loop where it is and, after it, dispose the multiplexer if nothing was registered. That stops the leak but still opens and drops a connection for every empty entry, and it still connects before validating numbers. It would also hide a misconfiguration silently. Skipping empty entries without connecting has the same silence problem. Throwing matches how the file already treats every other bad value in this section.

The duplicate check only needs the collection, which holds the names of all earlier servers. Within one server, configuration children under one section come back with distinct keys, so a second check against the pending list should not be needed; that is probably how GetChildren behaves, and it is the same assumption the present code makes. Because every name has been checked before registration, the registration loop can use Add instead of TryAdd. If a new duplicate ever slipped through, Add would throw an ArgumentException, which the outer catch would still wrap.

Every exception thrown by the new method lands in the existing catch. That catch disposes what is in multiplexers and wraps the error as "Redis 配置读取失败", so callers see the same outer exception as before for bad numbers and duplicate names. Only the empty-list case is newly reported. The comment on multiplexers.Add needs rewording. It claimed the early tracking existed so a bad number or duplicate name would still dispose the connection, and that can no longer happen after Connect. What tracking still buys is disposal when a later server entry fails. The "Example: Databases { cache: 0, session: 1 }" comment moves with the registration loop and stays true. The file header, which describes Load as connecting and then registering names, has to describe the new order and the new rule.

Take a configuration with one server, DataSource "a:6379" and an empty Databases section. Today Load parses options, connects, adds the multiplexer to the list, iterates nothing, and returns an empty dictionary. Every GetDatabase call then throws "Redis 数据源不存在" while a connection to a:6379 keeps running unseen. With the new lines, the database read throws "Redis 服务器未配置数据库" with DataSource "a:6379" before options are even built. Load fails with "Redis 配置读取失败", and no connection was ever opened.

Take a server with Databases { cache: "x" }. Today Connect runs, the multiplexer is tracked, int.TryParse fails, and the catch disposes the fresh connection. With the new lines, the same "Redis 库号必须是非负整数" error, with Name "cache" and Number "x", is raised before Connect, so there is nothing to dispose for that entry. Connections from earlier servers are still in multiplexers and are still disposed.

Some things do not change. Password decryption still happens between the database check and Connect, so a decryption failure still occurs before this server's connection exists. The Lazy still caches whatever Load throws, as its comment says. GetDatabase, its message, and the exception type seen by RedisProvider and by the test that builds a fresh ConfigEnvironment and expects a BusinessException are untouched. A valid configuration produces the same dictionary with the same RedisDatabase pairs as today.

A test should pin down three things. A server with an empty Databases section makes GetDatabase throw a BusinessException whose chain includes "Redis 服务器未配置数据库". A name repeated across two servers still reports "Redis 数据源名称重复". A negative or non-numeric database number still reports "Redis 库号必须是非负整数". If the test harness can observe connections, it should also check that none is opened for the rejected entry.

The new method uses IConfigurationSection, which comes from Microsoft.Extensions.Configuration and is already imported, and a value tuple list from the standard library. No new dependency is needed.

@@ -1,9 +1,10 @@
 /*
  * Builds a name-to-database map from configuration on first request and answers lookups from it.
- * Load reads each server entry, decrypts its password with an AesHelper built from the Encrypt
- * setting, and opens one multiplexer per server. Every database name under that server is
- * registered on that multiplexer. Names must be unique across all servers. Any failure disposes
- * the connections opened so far.
+ * Load reads each server entry and first validates its database list: every number must be a
+ * non-negative integer, names must be unique across all servers, and a server must list at least
+ * one database. Only then does it decrypt the password with an AesHelper built from the Encrypt
+ * setting and open one multiplexer for the server, on which every listed name is registered.
+ * Any failure disposes the connections opened so far.
  */
 using Microsoft.Extensions.Configuration;
 using StackExchange.Redis;
@@ -43,6 +44,9 @@
 			{
 				var dataSource = server.GetSection("DataSource").Value.FromObject();
 				var passwordText = server.GetSection("Password").Value.FromObject();
+				// The database list is checked before connecting, so an entry that is invalid or
+				// names no database never opens a connection.
+				var databases = ReadDatabases(server, dataSource, collection);
 				// Timeouts are in milliseconds; abortConnect=false lets Connect return a
 				// multiplexer that keeps retrying in the background even when the server is down
 				// at startup.
@@ -54,29 +58,14 @@
 				}
 
 				var multiplexer = Connect(options, dataSource);
-				// Tracked before its databases are parsed, so a bad number or duplicate name still
-				// disposes this connection.
+				// Tracked at once, so a failure in any later server entry still disposes this
+				// connection.
 				multiplexers.Add(multiplexer);
-				foreach (var database in server.GetSection("Databases").GetChildren())
+				// Example: Databases { cache: 0, session: 1 } yields two names sharing this
+				// multiplexer on databases 0 and 1.
+				foreach (var (name, number) in databases)
 				{
-					if (!int.TryParse(database.Value, out var databaseNumber) || databaseNumber < 0)
-					{
-						throw BusinessException.Get(ExceptionInfoType.SystemError, "Redis 库号必须是非负整数", new
-						{
-							Name = database.Key,
-							Number = database.Value
-						});
-					}
-
-					// Example: Databases { cache: 0, session: 1 } yields two names sharing this
-					// multiplexer on databases 0 and 1.
-					if (!collection.TryAdd(database.Key, new RedisDatabase(multiplexer.GetDatabase(databaseNumber), multiplexer)))
-					{
-						throw BusinessException.Get(ExceptionInfoType.SystemError, "Redis 数据源名称重复", new
-						{
-							Name = database.Key
-						});
-					}
+					collection.Add(name, new RedisDatabase(multiplexer.GetDatabase(number), multiplexer));
 				}
 			}
 
@@ -89,6 +78,46 @@
 			multiplexers.ForEach(multiplexer => multiplexer.Dispose());
 			throw BusinessException.Get(exception).Add(ExceptionInfoType.SystemError, "Redis 配置读取失败");
 		}
+	}
+
+	private static List<(string Name, int Number)> ReadDatabases(IConfigurationSection server, string dataSource, Dictionary<string, RedisDatabase> collection)
+	{
+		var databases = new List<(string Name, int Number)>();
+		foreach (var database in server.GetSection("Databases").GetChildren())
+		{
+			if (!int.TryParse(database.Value, out var databaseNumber) || databaseNumber < 0)
+			{
+				throw BusinessException.Get(ExceptionInfoType.SystemError, "Redis 库号必须是非负整数", new
+				{
+					Name = database.Key,
+					Number = database.Value
+				});
+			}
+
+			// Names of earlier servers are already in the collection; keys under one section are
+			// distinct, so this covers uniqueness across all servers.
+			if (collection.ContainsKey(database.Key))
+			{
+				throw BusinessException.Get(ExceptionInfoType.SystemError, "Redis 数据源名称重复", new
+				{
+					Name = database.Key
+				});
+			}
+
+			databases.Add((database.Key, databaseNumber));
+		}
+
+		// A server without databases would get a connection that no name refers to and that is
+		// never disposed.
+		if (databases.Count == 0)
+		{
+			throw BusinessException.Get(ExceptionInfoType.SystemError, "Redis 服务器未配置数据库", new
+			{
+				DataSource = dataSource
+			});
+		}
+
+		return databases;
 	}
 
 	private static ConnectionMultiplexer Connect(ConfigurationOptions options, string dataSource)
